A compendium rule keeps its conditions as JSON and also offers them as a parsed filter, and the two can drift apart. Once the filter has been read, assigning new JSON directly leaves the old filter in place, and nothing announces that the filter changed. Changes made to the filter itself never reach the JSON, and a caller cannot ask whether there are any. Every write of new JSON should show in the filter at once and be announced for both. Callers should also be able to detect, store or discard changes made to the filter, because saving and reference gathering rely on the JSON.

The conditions of a rule exist twice: as the text in ConditionsFilterJson, which carries the DatabaseField attribute, and as the object that ConditionsFilter returns from a Lazy. The text is what counts for storage and for GetCustomBlobReferences, which passes ConditionsFilterJson to the helper that finds the used entities. The object is what calling code works with. Nothing ties the two together except the SetConditionsFilterJson overloads, and they do it only in one direction.

The first gap is in the property setter. It stores the new text and announces ConditionsFilterJson, but leaves _conditionsFilterCache alone; the comment above it says so. Before the first read this does no harm, because the Lazy reads the text when it is evaluated. After the first read the parsed object is fixed, and a direct assignment changes the text while ConditionsFilter goes on returning the earlier conditions.

A null assignment shows it well. On a new rule the constructor stores the JSON of an empty ProductFilter. If I read ConditionsFilter and then assign null to ConditionsFilterJson, the text is null but ConditionsFilter still returns the empty ProductFilter. With the setter dropping the parse, the next read returns null, which is what null JSON is meant to give. If I assign null without reading first, both the present and the new code return null, so today the answer depends on whether somebody happened to look earlier.

The second gap is one of order. SetConditionsFilterJson assigns the property first and replaces the Lazy afterwards, so the property announcement goes out while the old cache is still there. A handler that reads ConditionsFilter at that moment gets the old conditions if they had been parsed. Resetting the cache inside the setter, after the field is written and before anything is announced, closes this for both routes.

The setter also never announces ConditionsFilter, although the header of the file says that setters announce values derived from the one that changed. I want it to announce ConditionsFilter and then ConditionsFilterJson. The edit view model for these rules refers to ConditionsFilter by name, so the name already matters on the screen side. I still have to check how it uses that name, since it may now see a notification that it did not get before.

The third gap runs the other way. ConditionsFilter hands out the cached object, and a change to that object stays in it. The filter types are probably mutable, given that an edit screen deals with them. Passing the object back to SetConditionsFilterJson does write it, but a caller cannot tell whether that is needed, and going back means setting the same text again, which drops the parse without telling anyone. So I add three public methods: HasUnstoredConditionsFilterChanges, StoreConditionsFilterChanges and DiscardConditionsFilterChanges.

Detection needs some care. The obvious test is to serialize the current view and compare it with ConditionsFilterJson, but that mistakes layout for content. Suppose the stored text is an empty object with a space between its braces. The serializer probably writes something else for the parsed filter, and an untouched rule would be reported as changed. Instead I parse the stored text afresh, serialize that result, and compare it with the serialized current view. Both sides then come from the same serializer, and the untouched rule gives equal strings and the answer false.

I could also remember the serialized form at the moment of parsing and compare against that later. It would save a parse in the check, but every first read would pay for an extra serialization, including reads by code that only evaluates conditions and never changes them. Since the check is for callers that edit, the cost belongs there. That is also why I make it a method and not a property: it may parse once and serialize twice, and a property would hide that.

When the view has not been evaluated, the check answers false straight away through IsValueCreated, because nobody can have changed an object that was never handed out. This also keeps the check from triggering the first parse. When the text is null and has been read, both sides serialize to null and compare as equal, so a rule without conditions is not reported as changed either.

Storing goes through the existing overload that takes an IFilter, so there is still one path from object to text. The view is serialized before the cache is replaced, so no change is lost on the way. The next read then gives a new object parsed from the stored text, and a caller that kept the old filter has to read ConditionsFilter again. That is how SetConditionsFilterJson already behaves, and the announcement of ConditionsFilter is the signal to do so. Both storing and discarding return whether there was anything to do, and do nothing otherwise.

Discarding replaces the cache and announces only ConditionsFilter, since the text does not move. Setting an equal text through SetConditionsFilterJson also drops the parse today, and silently. I keep that as it is: the setter returns early for equal text, so the method has to reset the cache itself before it assigns. For a different text the cache is replaced twice, which costs one small object and no parsing.

The direct setter keeps its early return for an ordinally equal value, so assigning the same text there still leaves an edited view alone. What does change for existing callers is that a different text assigned directly now replaces a filter they may be holding. Any code that edits the filter, writes the property itself and keeps using the same object would have to read it again; I should check for that. The validator reads FilterGroup from ConditionsFilter and guards only against a missing rule, so a null text assigned after a read now reaches it as a null filter, just as a null text assigned before any read already does.

The constructor no longer needs its own cache assignment, because the SetConditionsFilterJson call creates the Lazy before it touches the text. GetCustomBlobReferences keeps reading the stored text. Making it look at the unstored view would report references that the saved rule does not contain, so I only state the rule in its comment.

Tests should cover a direct assignment after a read, including null, and a handler that reads ConditionsFilter during either announcement and finds the new conditions. They should cover an untouched rule whose text is laid out differently from the serializer's output, which must report no changes. For an edited filter, storing should return true once and false the second time, and the text should contain the change. Discarding should bring back the stored conditions, announce ConditionsFilter and leave ConditionsFilterJson exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines a persisted compendium rule whose product-filter conditions are stored as a JSON string,
- * with a lazily deserialized IFilter view of that string. Writes go through
- * SetConditionsFilterJson, which stores the JSON and replaces the Lazy cache so the next
- * ConditionsFilter read parses the new text. GetCustomBlobReferences gathers the entities named
+ * with a lazily deserialized IFilter view of that string. Every write of new JSON replaces the
+ * Lazy cache before it is announced, so the next ConditionsFilter read parses the new text.
+ * Changes made to the view itself stay out of the JSON until StoreConditionsFilterChanges writes
+ * them, and DiscardConditionsFilterChanges drops them.
+ * GetCustomBlobReferences gathers the entities named
  * inside that JSON, the folder and the linked compendium libraries into one reference collection.
  * RemoveCustomBlobReference refuses every removal. Setters skip equal values and also announce
  * values derived from the one that changed.
@@ -38,8 +40,10 @@
     public class CompendiumRule : DomainObjectWithCodeDescFolder, ICanBeBlockedBySecurity, IHasCustomBlobReferences
     {
         /// <summary>
-        /// Holds the parsed form of ConditionsFilterJson. Each SetConditionsFilterJson call
-        /// replaces it, and it is only evaluated on the first ConditionsFilter read after that.
+        /// Holds the parsed form of ConditionsFilterJson. Each change of that text, each
+        /// SetConditionsFilterJson call and each discard of view changes replaces it through
+        /// ResetConditionsFilterCache, and it is only evaluated on the first ConditionsFilter
+        /// read after that.
         /// </summary>
         Lazy<IFilter> _conditionsFilterCache;
 
@@ -51,10 +55,8 @@
 
             // Seeds the rule with the JSON of an empty ProductFilter, so ConditionsFilter yields a
             // ProductFilter rather than null on a new object.
+            // The call also creates the cache; nothing is parsed until ConditionsFilter is read.
             SetConditionsFilterJson(new ProductFilter());
-            // Binds the cache to the JSON stored just above; nothing is parsed until
-            // ConditionsFilter is read.
-            _conditionsFilterCache = new Lazy<IFilter>(DeserializeConditionsFilterBlob);
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -121,19 +123,26 @@
         public string ConditionsFilterJson
         {
             get { return _ConditionsFilterJson; }
-            // Assigning here directly does not reset _conditionsFilterCache. Once ConditionsFilter
-            // has been read, it keeps the earlier parse; the SetConditionsFilterJson overloads
-            // update both.
+            // ConditionsFilter is computed from this text, so it is announced together with it.
             set
             {
                 // Ordinal comparison, so only an exact character match counts as unchanged.
                 if (string.Equals(_ConditionsFilterJson, value, StringComparison.Ordinal)) { return; }
                 this._ConditionsFilterJson = value;
+                // Comes before the notifications, so a handler that reads ConditionsFilter
+                // already gets the new conditions.
+                ResetConditionsFilterCache();
+                NotifyOfPropertyChange("ConditionsFilter");
                 NotifyOfPropertyChange("ConditionsFilterJson");
             }
         }
         string _ConditionsFilterJson;
 
+        /// <summary>
+        /// The parsed view of ConditionsFilterJson. Changes made to the returned object do not
+        /// reach the JSON until StoreConditionsFilterChanges is called. Once the JSON changes, a
+        /// next read returns a new object.
+        /// </summary>
         [JsonIgnore]
         public IFilter ConditionsFilter { get { return _conditionsFilterCache.Value; } }
 
@@ -162,15 +171,68 @@
         {
             // A null value, or one that is not a BlobObject, becomes null JSON, which later makes
             // ConditionsFilter return null.
-            SetConditionsFilterJson((value as BlobObject)?.ToDbJson());
+            SetConditionsFilterJson(SerializeConditionsFilter(value));
         }
 
         public void SetConditionsFilterJson(string json)
         {
+            // The property setter skips an equal text, but this method drops the earlier parse in
+            // that case too.
+            ResetConditionsFilterCache();
             ConditionsFilterJson = json;
-            // A fresh Lazy drops any parse of the old text; the next ConditionsFilter read
-            // deserializes the JSON stored on the line above.
+        }
+
+        /// <summary>
+        /// Tells whether the object returned by ConditionsFilter was changed in a way that
+        /// ConditionsFilterJson does not contain yet.
+        /// </summary>
+        public bool HasUnstoredConditionsFilterChanges()
+        {
+            // A view that was never read cannot have been changed.
+            if (!_conditionsFilterCache.IsValueCreated) { return false; }
+
+            // Compares two texts from the same serializer. The stored text itself may differ in
+            // layout only, which is not a change of the conditions.
+            var storedJson = SerializeConditionsFilter(DeserializeConditionsFilterBlob());
+            var currentJson = SerializeConditionsFilter(ConditionsFilter);
+            return !string.Equals(storedJson, currentJson, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes changes made to ConditionsFilter into ConditionsFilterJson. Returns false when
+        /// there was nothing to store.
+        /// </summary>
+        public bool StoreConditionsFilterChanges()
+        {
+            if (!HasUnstoredConditionsFilterChanges()) { return false; }
+
+            SetConditionsFilterJson(ConditionsFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops changes made to ConditionsFilter, so that it shows the conditions of
+        /// ConditionsFilterJson again. Returns false when there was nothing to discard.
+        /// </summary>
+        public bool DiscardConditionsFilterChanges()
+        {
+            if (!HasUnstoredConditionsFilterChanges()) { return false; }
+
+            ResetConditionsFilterCache();
+            NotifyOfPropertyChange("ConditionsFilter");
+            return true;
+        }
+
+        void ResetConditionsFilterCache()
+        {
+            // A fresh Lazy drops any earlier parse; the next ConditionsFilter read deserializes
+            // the JSON that is stored at that moment.
             _conditionsFilterCache = new Lazy<IFilter>(DeserializeConditionsFilterBlob);
+        }
+
+        static string SerializeConditionsFilter(IFilter filter)
+        {
+            return (filter as BlobObject)?.ToDbJson();
         }
 
         IFilter DeserializeConditionsFilterBlob()
@@ -251,7 +313,8 @@
             EntityBlobReferenceCollection blobRefs = new EntityBlobReferenceCollection();
 
             // Extracts the entity references embedded in the stored conditions JSON, read with the
-            // product query definition name.
+            // product query definition name. Changes made to ConditionsFilter count only after
+            // StoreConditionsFilterChanges has written them to that JSON.
             var conditionsUsedEntities = FilterReferenceHelper.GetUsedEntities(ConditionsFilterJson, BestmixQueryDefinitionType.ProductQueryDefinition.Name);
             // Produces one reference collection per referenced domain type. For example, ids 3 and
             // 7 of type A plus id 5 of type B give two groups, merged as (A: 3, 7) and (B: 5),
